The "Created … ago" and "Last Updated … ago" line above an article is unreliable. A post whose created or updated time is missing, or is the all-zero placeholder, breaks the page instead of opening. Ages can come out negative when the device clock is behind, and one unit reads "1 days". Post times, the publish time included, are also read by the device's regional settings, so the same post can be dated differently per reader. Times should mean the same moment on every device, an unusable created or updated time should just drop its own sentence, and ages should read correctly.

The page deals with three times from the server: published_at, created_at and updated_at. All three go through DateTime.Parse with only the string as argument, but they are not treated alike. The publish check tests for null and for "0000-00-00 00:00:00" before it parses. The two header times are parsed with no test at all, although they come from the same post object and can probably carry the same placeholder.

Where that parse happens makes it worse. The header is built inside the delegate given to RunOnUiThread, and the delegate runs later, on the UI thread, after the continuation that posted it has moved on. The try around that call therefore does not protect it. DateTime.Parse(null) throws ArgumentNullException and the all-zero text throws FormatException, and an unhandled exception on the UI thread most likely takes the whole app down. A small piece of metadata should not decide whether an article opens.

The second weakness is that DateTime.Parse without a format provider uses the current culture, calendar included. Take "2017-09-10 12:00:00". Under a Gregorian culture it is September 2017. Under a culture whose default calendar is the Thai Buddhist one, the year 2017 is counted in that calendar and lands in 1474, so the header reports an age of many thousands of days. Under a calendar that does not reach a year 2017, the parse probably fails, and for the publish time that means a published article stays blank.

The third is time zones. The code compares against UTC: now is converted with ToUniversalTime, and currentTime is DateTime.UtcNow. A string without a zone is parsed as is, so it is in effect taken as UTC, which is evidently the intent. A string with a zone, however, is converted by Parse to the device's local time and then compared with UTC. On a device two hours ahead of UTC, a post created three hours ago would read "1 hours ago". I do not know that the server ever sends a zone, but the right reading costs nothing extra once the styles are stated.

I put all of this in one private method, parseServerTime, which returns a nullable DateTime. It returns null for a missing string, for the placeholder and for text that TryParse cannot read. Otherwise it parses with the invariant culture, using AssumeUniversal together with AdjustToUniversal. The first flag treats a zoneless string as UTC, and the second makes the result UTC too, instead of converting it to local time. Both are needed, because AssumeUniversal alone would hand back a local value and bring the offset error to every post.

An obvious alternative is to copy the null and placeholder tests from the publish check to the two header times. That stops the most likely crash but leaves the culture and zone problems in three places, and unreadable text would still throw on the UI thread. Another is a try and catch around the delegate's body, but then a bad created_at would still cost the reader the article, only more quietly. I also prefer TryParse to an exact format, since a fixed pattern would reject shapes that Parse accepts today.

The publish check then becomes shorter: the page is left blank if publishedAt is null or later than now. The null and placeholder cases end as before. Unreadable text used to throw inside the continuation, and now it takes the same early return on purpose. For a zoneless time on a device with a Gregorian culture the comparison gives the same answer as today, so a scheduled post is still held back until its time.

For the header, each sentence now depends on its own time. Both strings start out empty, so when createdAtTime is null, days_created simply stays empty, and likewise for time_last_updated. With created_at set and updated_at null, the present lines throw at the updated time, which is parsed first. The new ones give the "Created" sentence alone. I considered a text such as "unknown" for the gap, but it tells the reader nothing useful.

The wording of the age is written out twice today, once for diffCreated and once for diffUpdated, with the same three branches. Both copies share the same two faults, so I move the wording into describeAge and correct it there. It still picks the largest non-zero unit and still falls back to minutes. The prefixes, the full stops and the trailing space after the "Created" sentence stay with the caller, because those are where the two sentences differ.

One of those faults is the plural. For a post created at "2017-09-10 12:00:00" and read at 17:00 UTC the next day, the difference is one day and five hours. The present lines give "Created 1 days ago. ", and the old comment even quotes that text as its example. The new lines give "Created 1 day ago. ". Zero keeps the plural, so a post only seconds old still says "0 minutes ago".

The other is a negative age. If the device clock is thirty minutes behind the server, a post created just now gives a difference of minus thirty minutes. Days and Hours are both zero, so the last branch prints "Created -30 minutes ago. ". At exactly three hours behind it would print "0 minutes", because the negative hours fail the test and the minutes part is zero, so the result is erratic as well as wrong. Raising any negative age to TimeSpan.Zero gives "0 minutes ago" in all these cases, which is the closest true statement the page can make.

Some comments have to follow. The one above the publish check explains that the placeholder test must precede DateTime.Parse, and that ordering now lives inside parseServerTime. The example with "1 days" is no longer true. I also want a remark where the UI work is posted, saying that the surrounding try does not cover it, since that is the trap the header code fell into.

Nothing changes for those who open the screen. They start the activity with an id under ArticleDetailActivity.article_id, for instance from a push notification, and that key is not involved here. The new methods and the placeholder constant are private, so no other code can come to depend on them.

A test should pin down parseServerTime for null, the placeholder, plain nonsense, a zoneless time and one ending in an offset, and repeat the zoneless case with the current culture set to Thai. For describeAge the useful points are exactly one day, one hour and one minute, fifty-nine seconds, and a time slightly in the future. Both methods are static and take all they need as arguments, so they are easy to exercise, though being private they need reflection or a later move to somewhere a test project can reach. On a device, the case to try by hand is a post with no updated_at: the article should open with only its "Created" sentence.

@@ -4,6 +4,8 @@
  * continuation off the UI thread. Posts that are not yet published are dropped. For the rest, the
  * HTML page is built and loaded on the UI thread, where a reader without incentives gets the
  * teaser of a product-linked post, or is sent to the premium upsell screen if there is no teaser.
+ * The page header tells how long ago the post was created and last updated, and leaves out either
+ * sentence when its time is missing or cannot be read.
  * After loading, an analytics event records the title and whether the post is linked to a product.
  */
 using Android.App;
@@ -14,6 +16,7 @@
 using JallaTra.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,6 +33,12 @@
         public static readonly string article_id = "ARTICLE_ID";
 
         /// <summary>
+        /// Placeholder the server sends in a time field that has no value. Its year, month and day
+        /// are all zero, so it can never be turned into a DateTime.
+        /// </summary>
+        private const string UnsetServerTime = "0000-00-00 00:00:00";
+
+        /// <summary>
         /// Serializer settings with a camel-case contract resolver, used only when the inner data
         /// object is deserialized into Post.
         /// </summary>
@@ -55,6 +64,71 @@
         {
             base.OnResume();
             EventLogger.Logger.setCurrentScreen(this, "NativeArticlePage");
+        }
+
+        /// <summary>
+        /// Reads a time sent by the server as UTC, whatever the regional settings of the device.
+        /// A time without a zone is taken as UTC, and one with a zone is converted to UTC. Returns
+        /// null when the time is missing, is the all-zero placeholder or cannot be read.
+        /// </summary>
+        private static DateTime? parseServerTime(string serverTime)
+        {
+            if (serverTime == null || serverTime.Equals(UnsetServerTime))
+            {
+                return null;
+            }
+
+            DateTime parsedTime;
+            // AssumeUniversal alone would return the time converted to the local zone.
+            bool isReadable = DateTime.TryParse(
+                serverTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsedTime);
+            if (!isReadable)
+            {
+                return null;
+            }
+            return parsedTime;
+        }
+
+        /// <summary>
+        /// Words the age of a time in its largest non-zero unit. For example, 1 day 5 hours gives
+        /// "1 day ago", 0 days 3 hours gives "3 hours ago", and anything under an hour gives
+        /// minutes, possibly 0. Both times must be in UTC.
+        /// </summary>
+        private static string describeAge(DateTime time, DateTime currentTime)
+        {
+            var age = currentTime.Subtract(time);
+            if (age < TimeSpan.Zero)
+            {
+                // A device clock that runs behind the server puts a fresh post in the future.
+                age = TimeSpan.Zero;
+            }
+
+            int amount;
+            string unit;
+            if (age.Days > 0)
+            {
+                amount = age.Days;
+                unit = "day";
+            }
+            else if (age.Hours > 0)
+            {
+                amount = age.Hours;
+                unit = "hour";
+            }
+            else
+            {
+                amount = age.Minutes;
+                unit = "minute";
+            }
+
+            if (amount != 1)
+            {
+                unit = unit + "s";
+            }
+            return amount + " " + unit + " ago";
         }
 
         /// <summary>
@@ -87,17 +161,19 @@
                     var post = joPost.results;
 
                     DateTime now = System.DateTime.Now.ToUniversalTime();
-                    // Leaves the page blank for a post with no publish time, the all-zero
-                    // placeholder time, or a publish time later than now. The placeholder check
-                    // has to come before DateTime.Parse, which cannot parse a zero year.
-                    if (post.published_at == null || (post.published_at.Equals("0000-00-00 00:00:00")) || (DateTime.Parse(post.published_at) > now))
+                    // Leaves the page blank for a post whose publish time is later than now, or is
+                    // missing, the all-zero placeholder or unreadable, which all come back as null.
+                    DateTime? publishedAt = parseServerTime(post.published_at);
+                    if (publishedAt == null || publishedAt.Value > now)
                     {
                         //this post isn't ready to be viewed
                         return;
                     }
 
                     // Activity navigation and WebView calls must run on the UI thread, so the rest
-                    // of the work is posted there.
+                    // of the work is posted there. It runs after this call has returned, so the
+                    // surrounding try does not catch what it throws. A bad time from the server
+                    // must therefore not throw in there.
                     RunOnUiThread(() =>
                     {
 
@@ -135,39 +211,19 @@
                         //begin build meta for the userRatingContainer
                         var time_last_updated = "";
                         var days_created = "";
-                        // Each age picks its largest non-zero unit. For example, 1 day 5 hours
-                        // gives "Created 1 days ago. ", 0 days 3 hours gives "3 hours", and
-                        // anything under an hour gives minutes, possibly 0.
-                        DateTime updatedAtTime = DateTime.Parse(post.updated_at);
-                        DateTime createdAtTime = DateTime.Parse(post.created_at);
+                        // A sentence stays empty when its time is missing or unreadable, so the
+                        // article still opens without it.
+                        DateTime? updatedAtTime = parseServerTime(post.updated_at);
+                        DateTime? createdAtTime = parseServerTime(post.created_at);
                         DateTime currentTime = DateTime.UtcNow;
-                        var diffCreated = currentTime.Subtract(createdAtTime);
-                        var diffUpdated = currentTime.Subtract(updatedAtTime);
-                        if (diffCreated.Days > 0)
-                        {
-                            days_created = "Created " + diffCreated.Days + " days ago. ";
-                        }
-                        else if (diffCreated.Hours > 0)
-                        {
-                            days_created = "Created " + diffCreated.Hours + " hours ago. ";
-                        }
-                        else
-                        {
-                            days_created = "Created " + diffCreated.Minutes + " minutes ago. ";
-                        }
-
-
-                        if (diffUpdated.Days > 0)
-                        {
-                            time_last_updated = "Last Updated " + diffUpdated.Days + " days ago.";
-                        }
-                        else if (diffUpdated.Hours > 0)
-                        {
-                            time_last_updated = "Last Updated " + diffUpdated.Hours + " hours ago.";
-                        }
-                        else
-                        {
-                            time_last_updated = "Last Updated " + diffUpdated.Minutes + " minutes ago.";
+                        if (createdAtTime != null)
+                        {
+                            days_created = "Created " + describeAge(createdAtTime.Value, currentTime) + ". ";
+                        }
+
+                        if (updatedAtTime != null)
+                        {
+                            time_last_updated = "Last Updated " + describeAge(updatedAtTime.Value, currentTime) + ".";
                         }
 
                         // end build meta for the userRatingContainer
